A trigger object keeps reporting to the first receiver it found, even after it is moved under a different parent that has its own receiver. Disabling and re-enabling it does not help. A trigger that found nothing and has used up its one retry also stays silent after being placed under a valid receiver, until it is re-enabled. Reused or re-attached triggers should report to the nearest receiver above them after a move or a re-enable, with controller matching. A receiver assigned by other code must stay, and a trigger moved where no receiver exists should keep the one it has.

The receiver is resolved once and then treated as permanent. InitData does its lookup only inside the check that iOnTriggerTest is null, so the first successful GetComponentInParent decides where every later event goes. The hierarchy can change after that, and nothing in the lookup notices. OnEnable resets triggerInit and calls InitData again, but because the field is already filled, that call returns without looking at the current parents.

Take a trigger that starts under object A, which carries a receiver. OnEnable stores A's receiver in iOnTriggerTest and A in controller. Now the trigger is moved under B, which has its own receiver. Today both fields still point at A, and disabling and enabling the trigger leaves them there, since InitData sees a non-null field. With the new behaviour the move itself runs a lookup, finds B's receiver, sees that it differs from the current one, and sets iOnTriggerTest to it and controller to B.

The second failure is the opposite case. A trigger is enabled with no receiver above it, and a collider touches it. The callback sets triggerInit to true for its one retry, and if that finds nothing, iOnTriggerTest stays null. If the object is then placed under B, the present comment says exactly what happens: events reach nobody until OnEnable resets triggerInit. Afterwards, the parent change resets triggerInit to false and looks up at once, so B's receiver is in place before the next event. Should that lookup find nothing either, the next callback has a fresh retry.

Unity already has a message for this moment, OnTransformParentChanged, which it sends when a direct or indirect parent changes, so it also covers a move of some object higher up. I prefer that to doing the lookup in every callback. The stay callbacks can fire on each physics step, and walking up the parents each time would undo the point of caching the receiver. The single guarded retry shows that the code means to avoid repeated searches.

The message alone is not enough, though. An object that is deactivated, moved and activated again, as a pool would do, probably does not get it while inactive, and I should not rely on it there. So OnEnable has to look again too, instead of going through the null check in InitData. That costs one parent search per enable, which is small next to searching per event. InitData keeps its present meaning for the remaining callers: look only while nothing is assigned.

Looking again raises the question of who owns the value. iOnTriggerTest is a public field, so other code can assign it, and the comment on InitData promises that an assigned receiver is kept. If I simply cleared the field on a move, I would break that promise. I therefore record which receiver the lookup produced, in a separate protected field, and only replace the current one when it is null or is that recorded one. If A is found first and other code then assigns C, the two differ, and neither a move nor a re-enable touches C. One limit remains: assigning the same receiver that the lookup already found cannot be told apart from a found one, so it is replaced after a move. I accept that.

The other choice is what happens when the new position has no receiver above it. Clearing the field would look tidy, but a trigger that is detached from its owner goes on reporting to that owner today, and some code probably depends on it, for instance something released into the scene root. So a failed lookup leaves iOnTriggerTest and controller as they are, and only a different receiver actually found takes over. The same rule suits a trigger parked under a plain container: it holds the old receiver until it reaches a new owner.

When the lookup returns the receiver already in use, I also leave controller alone. It is public as well, and rewriting it on each enable could overwrite a value that other code has put there. The present code writes it only when it fills an empty receiver, so writing it only when the receiver changes stays close to that.

A move in the middle of an overlap can split a pair of events: A gets the enter and B gets the later stay or exit. That follows from reporting to the current owner, and I do not try to invent matching events. Receivers such as the ones in TrapBase and TriggerTestController take the trigger and the other collider as arguments, and those signatures do not change. The comments that speak of one retry per enable do need to mention the parent change too, or they become false.

A test should pin down the move from A to B with both fields checked, the same move made while the object is inactive followed by activation, and a trigger whose retry is spent before it is placed under B. It should also check that an assigned C survives a move and a re-enable, and that detaching to the scene root keeps A.

@@ -3,9 +3,10 @@
  * and the other collider. The receiver is looked up with GetComponentInParent, which searches this
  * object and its parents, and controller is set to the receiver's game object. OnEnable and Start
  * both set the layer, either the custom mask's layer or "Hit", and then try the lookup. If no
- * receiver is found then, the first trigger callback after each enable retries the lookup once,
- * guarded by triggerInit. That event is forwarded only if the retry succeeds; later events are
- * dropped until the next enable.
+ * receiver is found then, the first trigger callback after each enable or parent change retries the
+ * lookup once, guarded by triggerInit. That event is forwarded only if the retry succeeds; later
+ * events are dropped until the next enable or parent change. Both of these also replace a receiver
+ * that came from an earlier lookup when a different one is now the nearest.
  */
 using UnityEngine;
 using Battle;
@@ -16,6 +17,9 @@
     {
         public GameObject controller;
         public IOnTriggerTest iOnTriggerTest;
+        // The receiver that the last successful lookup stored in iOnTriggerTest. If the two differ,
+        // other code has assigned the receiver and it must not be replaced.
+        protected IOnTriggerTest foundReceiver;
 
         public OnTriggerType triggerType;
 
@@ -78,17 +82,35 @@
         {
             if (iOnTriggerTest == null)
             {
-                iOnTriggerTest = GetComponentInParent<IOnTriggerTest>();
-                if (iOnTriggerTest == null)
-                {
-                    iOnTriggerTest = null;
-                }
-                else
-                {
-                    // The cast to MonoBehaviour gives access to the receiver's game object, which
-                    // is stored in controller.
-                    controller = ((MonoBehaviour)(object)iOnTriggerTest).gameObject;
-                }
+                FindReceiver();
+            }
+        }
+
+        /// <summary>
+        /// Takes the nearest receiver on this object or its parents. When there is none, or it is
+        /// already in use, iOnTriggerTest and controller stay as they are.
+        /// </summary>
+        protected void FindReceiver()
+        {
+            var receiver = GetComponentInParent<IOnTriggerTest>();
+            if (receiver != null && receiver != iOnTriggerTest)
+            {
+                iOnTriggerTest = receiver;
+                foundReceiver = receiver;
+                // The cast to MonoBehaviour gives access to the receiver's game object, which
+                // is stored in controller.
+                controller = ((MonoBehaviour)(object)receiver).gameObject;
+            }
+        }
+
+        /// <summary>
+        /// Looks again even when a receiver is set, unless other code assigned it.
+        /// </summary>
+        protected void UpdateReceiver()
+        {
+            if (iOnTriggerTest == null || iOnTriggerTest == foundReceiver)
+            {
+                FindReceiver();
             }
         }
 
@@ -99,7 +121,18 @@
         {
             triggerInit = false;
             AutoSetLayer();
-            InitData();
+            // The object may have been moved to another parent while it was inactive.
+            UpdateReceiver();
+        }
+
+        /// <summary>
+        /// Unity calls this when a direct or indirect parent changes, so the receiver may be a
+        /// different one now.
+        /// </summary>
+        protected void OnTransformParentChanged()
+        {
+            triggerInit = false;
+            UpdateReceiver();
         }
 
         /// <summary>
@@ -114,7 +147,7 @@
 
         /// <summary>
         /// The same pattern is used by all six callbacks: forward when a receiver exists, otherwise
-        /// spend the single retry allowed per enable.
+        /// spend the single retry allowed per enable or parent change.
         /// </summary>
         protected void OnTriggerEnter(Collider other)
         {
@@ -124,8 +157,8 @@
             }
             else
             {
-                // Once the retry has been used and failed, events reach nobody until OnEnable
-                // resets triggerInit.
+                // Once the retry has been used and failed, events reach nobody until OnEnable or
+                // OnTransformParentChanged resets triggerInit.
                 if (!triggerInit)
                 {
                     triggerInit = true;
